Reading an unset Name or Description on a TypeDeclaration throws an error that tells the caller to set NameValid or DescriptionValid, and the class has no such properties. The error also doesn't say which declaration is affected, which matters when a package holds many. Make both messages give usable advice and identify the declaration by its Id. When and what type of exception is thrown must stay as it is.

The getters of Name and Description both guard on a validity flag and throw LtInvalidStateException when the flag is false. The guard is right, but the advice in it is wrong. The text says "Set NameValid = true" or "Set DescriptionValid = true", while the flags that callers work with are IsValidName and IsValidDescription. Someone who follows the message writes code that does not compile. The names are typed by hand inside string literals, so nothing ties them to the real members.

The message also omits which object failed. Type declarations are kept in a collection, and that collection clones them and adds them one by one, so a loop over it can fail on any entry. Take a declaration with Id "Order" and no Name. Reading Name today gives "The Property Name is not valid. Set NameValid = true", and every other declaration without a Name gives exactly the same text. With the new lines it gives "The Property Name is not valid on the TypeDeclaration with Id 'Order'. Check IsValidName before reading it, or assign Name first."

I could simply correct the two words in the literals, but that leaves the owner unnamed and lets the names drift again. Instead both getters pass nameof for the property and its flag to one small private method that builds the text, so a rename either carries through or fails to compile. I also drop the advice to set the flag. The setters show that any assignment already marks the value as valid, so assigning is the step that supplies real content, and checking the flag suits a caller who only wants to know whether the value is there. Returning an empty string instead of throwing would hide the difference between absent and empty, so the exception stays.

Id needs some care, because a declaration built in code may probably still lack one when the getter fails. Quoting an empty Id would read like a formatting fault, so the text then says "a TypeDeclaration without an Id". For such an object with no Description, the message becomes "The Property Description is not valid on a TypeDeclaration without an Id. Check IsValidDescription before reading it, or assign Description first." The check covers null as well as empty, so building the message cannot itself go wrong on a missing Id.

The conditions, the exception type and the values returned on success are unchanged, and the opening words of each message stay too. Code that compares the full message text would notice the difference; whether any does still has to be checked, though it seems unlikely. Tests should read each property while unset, once with an Id and once without, and pin the exception type, the Id and the real flag name in the text. One more case should assign an empty string and confirm that reading it back does not throw.

@@ -587,7 +587,12 @@
 		{
 			// Reading Name while it is flagged invalid throws, so check IsValidName before
 			// reading.
-			get { if (!m_IsValidName) throw new LtInvalidStateException("The Property Name is not valid. Set NameValid = true"); return m_Name; }
+			get
+			{
+				if (!m_IsValidName)
+					throw new LtInvalidStateException(UnsetPropertyMessage(nameof(Name), nameof(IsValidName)));
+				return m_Name;
+			}
 			// Any assignment, including an empty string, marks Name as present.
 			set { value = WhitespaceUtils.Preserve(value); m_IsValidName = true; m_Name = value; }
 		}
@@ -614,7 +619,12 @@
 		public string Description
 		{
 			// Same guard as Name: reading an unset Description throws.
-			get { if (!m_IsValidDescription) throw new LtInvalidStateException("The Property Description is not valid. Set DescriptionValid = true"); return m_Description; }
+			get
+			{
+				if (!m_IsValidDescription)
+					throw new LtInvalidStateException(UnsetPropertyMessage(nameof(Description), nameof(IsValidDescription)));
+				return m_Description;
+			}
 			// Whitespace is preserved, not collapsed, matching the Preserve rule in the element
 			// table.
 			set { value = WhitespaceUtils.Preserve(value); m_IsValidDescription = true; m_Description = value; }
@@ -656,6 +666,22 @@
 		protected string m_Description;
 		protected ExtendedAttributes m_ExtendedAttributes;
 
+		/// <summary>
+		/// Builds the error text for reading an optional property that is not set. It identifies
+		/// this declaration by its Id, so the failing one can be found among many, and names the
+		/// validity property to check.
+		/// </summary>
+		private string UnsetPropertyMessage(string propertyName, string validityName)
+		{
+			// A declaration built in code may not have its Id yet; say so instead of quoting
+			// nothing.
+			string owner = string.IsNullOrEmpty(m_Id)
+				? "a TypeDeclaration without an Id"
+				: "the TypeDeclaration with Id '" + m_Id + "'";
+			return "The Property " + propertyName + " is not valid on " + owner
+				+ ". Check " + validityName + " before reading it, or assign " + propertyName + " first.";
+		}
+
 		private static ParentElementInfo ms_parentElementInfo 
 			= new ParentElementInfo(XmlElementGroupType.Sequence, XmlElementType.Element, "TypeDeclaration", "http://www.wfmc.org/2002/XPDL1.0", null, false, false);
 
